While the automatic configuration runs, the page shows only an indeterminate progress bar, and navigation is disabled and hidden. A user cannot tell how long it has been working. Show the running time during the optimisation, so that a long wait is easier to judge.

The page makes a single await on `OptimizeConfigurationAsync` and does nothing until it returns. Until then the user has an indeterminate bar and, as the header comment says, no usable navigation button. That bar looks the same after five seconds as after five minutes. A real percentage would need progress reports from the optimiser, and this call offers none here, so elapsed time is the honest thing to display. It also needs no translated wording, because it is only digits.

I keep the task in a local and wait on it together with a one-second delay through `Task.WhenAny`. Each time the delay wins, the text block gets the time since `startTime`, which the code already records. A `DispatcherTimer` would work too, but it has to be stopped on every way out, including an exception. The loop simply ends when the optimisation ends. The method already continues on the UI thread after its awaits, so writing to the control there is safe.

Take a run of 3.4 seconds. At present no time appears at any point; with the loop the text reads 00:00:01, 00:00:02 and 00:00:03 at about those moments. A run of 0.5 seconds finishes before the first delay, so no time appears, and the existing 1.5 second pause follows as it does now. The delays drift a little, so a long run may occasionally skip a second, but the value is computed from the clock and does not accumulate that error. The format has no day part, so it would wrap after 24 hours, which I accept.

A faulted task also ends the loop, since `WhenAny` does not rethrow, and the exception then comes out of the `await optimization` that follows, as it does from the single await today. On a null result the failure text replaces the last time shown. The header comment should mention the elapsed time. A test should pin down that a quick run shows no time, that a longer one does, and that the result is still taken from the same single call.

@@ -1,6 +1,7 @@
 /*
  * Runs a configuration optimisation over the supplied snapshots while the page shows an
- * indeterminate progress bar, with every navigation button disabled and hidden. On success it
+ * indeterminate progress bar and, once a run has lasted about a second, the elapsed time. Every
+ * navigation button is disabled and hidden meanwhile. On success it
  * stores the returned recognition settings and stopping criterion in its properties and moves
  * forward by itself. On a null result it shows a failure text, turns the bar red and re-enables
  * back and cancel.
@@ -66,7 +67,18 @@
 				_progressBar.ClearValue(ForegroundProperty);
 
 				var startTime = DateTime.Now;
-				var result = await CreateLprDeviceWizardPage.OptimizeConfigurationAsync(Snapshots);
+				var optimization = CreateLprDeviceWizardPage.OptimizeConfigurationAsync(Snapshots);
+
+				// Refreshes the elapsed time about once a second until the optimisation ends. A run
+				// that ends within the first second shows no time at all. WhenAny does not rethrow,
+				// so an exception from the optimisation surfaces in the await after the loop.
+				while (await Task.WhenAny(optimization, Task.Delay(TimeSpan.FromSeconds(1))) != optimization)
+				{
+					var elapsed = DateTime.Now - startTime;
+					_progressTextBlock.Text = elapsed.ToString(@"hh\:mm\:ss");
+				}
+
+				var result = await optimization;
 				var endTime = DateTime.Now;
 
 				// Keeps the progress display up for at least two seconds; an optimisation that
